The tutorial can only be skipped one step at a time. The skip button finishes the shown step, but the next scene or action brings the following step straight back. A player who already knows the game has to dismiss every window in turn. We want a way, for example from a menu, to skip everything that is left in one go. After that, no step should appear again and the tutorial should count as complete. Scenes should also be able to tell a tutorial the player skipped apart from one they played through.

Today the only early exit is `Skip`. It checks that a step is shown and that it is the current one. It marks that step `skipped`, hides the window and arrows, and calls `Finish(m_shown, false)`. `Finish` moves `currentStep` to the next number, releases the hold, runs the step's `onFinish`, and sets `s_finished` only when the step number equals `LAST_STEP`. Because nothing marks the tutorial as done, the next `Start` or `ActivateStep(n)` from a scene shows step n as usual. Skipping is strictly per step.

I want one public entry point, and I want it to reuse the existing per-step machinery rather than invent a second path. If a step is shown and it is the current one, I call `Skip()`. That step then ends exactly as a skip-button press would: `skipped` is set, the window goes, and its `onFinish` runs. This matters because scenes probably rely on `onFinish` to put the game into the state the step leads to. If no step is shown, for instance right after a normal skip or when the current step's scene is not loaded, I only call `HideTutorial()`. That hides any window that might still be up and releases the click hold.

After that I mark every registered step whose number is at least `currentStep` as `skipped` and not `visible`. The ordering is deliberate. After `Skip`, `currentStep` is already one past the shown step, so the loop only touches later steps. When nothing was shown, the current step itself has not started yet and is rightly marked skipped too. Earlier steps keep their state, because they really were played or skipped one by one.

I considered also running `onFinish` for every later step so the game state matches a full playthrough. I'm not doing it. Those callbacks belong to scenes that may not be loaded, and they could act on objects that do not exist yet. Only the shown step gets its finish, which is what the skip button already does.

Then the tutorial has to become complete. Setting `s_finished` makes `isComplete` true. Every existing guard then takes over: `Start` returns early, `ActivateStep` returns early, and `Skip` refuses to run. I also set `currentStep` to at least `LAST_STEP + 1`. That is the value `Finish` leaves behind when step 301 ends naturally, so the two ways of ending look the same from outside. Any check on the step number, such as a scene comparing `currentStep` to 103, no longer matches a live step.

I clear `m_shown` as well. `ShowTutorial` only checks that `m_shown` is non-null before showing the window and taking the hold again. One scene calls `HideTutorial` and later `ShowTutorial` around its own interaction. If the skipped step stayed in `m_shown`, that call would bring its window back after the player skipped everything.

Scenes sometimes need to know why the tutorial ended, for instance to hand over something the player would have been given. So I add a second static flag next to `s_finished`, exposed as a read-only `wasSkipped` property. It is set only by the new method. The normal path through `Finish` never touches it, so a played-through tutorial still reports false. The comment on `LAST_STEP` says the tutorial is complete once that step finishes, which becomes incomplete, so I extend it to mention skipping the rest.

Here is one example. Step 15 is shown with `currentStep` 15, and steps 6 and 16 are registered. Today, pressing skip marks 15 skipped, `currentStep` becomes 16, and when the scene later calls `ActivateStep(16)` the step 16 window appears. With the new method, 15 is skipped and finished the same way, and step 16 is marked skipped. Step 6 stays as it was, since 6 is less than 16. `currentStep` becomes 302 and `isComplete` is true, so the later `ActivateStep(16)` returns at once and nothing is shown. In a second case, nothing is shown and `currentStep` is 203 with step 203 registered. The method hides the display, marks 203 skipped, and completes the tutorial, all without running any `onFinish`.

There are some edge cases. If the tutorial is already complete, including when the profile has `showTutorial` off, the method returns immediately, so `wasSkipped` stays false. If the shown step is `LAST_STEP`, `Skip` finishes it and `Finish` sets `s_finished`. I still go on to set the skipped flag, because the player did ask to skip the rest. Steps registered later, from scenes loaded afterwards, are not marked `skipped`. Any check such as `!Tutorial.isComplete && !step.skipped` still short-circuits on `isComplete`. `availablesResponders` and `Allows` stay as they are, because the hold is released and no step is shown.

A test should cover three things. First, after skipping the rest, `ActivateStep` on a later registered step leaves it invisible, `isComplete` is true, and `wasSkipped` is true. Second, only the shown step's `onFinish` runs. Third, `ShowTutorial` afterwards shows nothing, and finishing step 301 normally leaves `wasSkipped` false.

@@ -4,11 +4,13 @@
 
 public class Tutorial
 {
-	// The last step the game registers; the tutorial is complete once it finishes.
+	// The last step the game registers; the tutorial is complete once it finishes, or once the
+	// player skips the rest of it.
 	const int LAST_STEP = 301;
 
 	static Tutorial s_instance;
 	static bool s_finished;
+	static bool s_skippedRest;
 
 	public static int currentStep;
 
@@ -20,6 +22,10 @@
 	public static Tutorial instance => s_instance ?? (s_instance = new Tutorial());
 
 	public static bool isComplete => s_finished || !Profiles.current.options.showTutorial;
+
+	// True when the tutorial ended because the player skipped the rest of it, rather than playing
+	// through to the last step.
+	public static bool wasSkipped => s_skippedRest;
 
 	public TutorialDisplay m_display => TutorialDisplay.instance;
 
@@ -95,6 +101,26 @@
 		Finish(m_shown, false);
 	}
 
+	// Skips the whole remaining tutorial: the shown step is skipped and finished as the skip button
+	// does, every later registered step is marked skipped without being finished, and the tutorial
+	// counts as complete, so Start and ActivateStep show no further step.
+	public void SkipRest()
+	{
+		if (isComplete) return;
+		if (m_shown != null && m_shown.number == currentStep) Skip();
+		else HideTutorial();
+		foreach (TutorialStep later in m_steps.Values) {
+			if (later.number >= currentStep) {
+				later.skipped = true;
+				later.visible = false;
+			}
+		}
+		m_shown = null;
+		s_finished = true;
+		s_skippedRest = true;
+		currentStep = Math.Max(currentStep, LAST_STEP + 1);
+	}
+
 	internal bool Allows(MouseResponder responder)
 	{
 		return m_shown != null && m_shown.availableObjects.Any(o => o.element != null && o.element == responder)
